Make DropDisplay cheaper to build and to notify from. Every property change a view listens to allocates a fresh event argument object, two for each switch of Continued, although the same few property names recur. Building an item from a treatment entry also runs the whole notification path before anyone can be subscribed. The drop lists are made of these items, so the waste grows with every entry. Bound views must get the same notifications, names and order as today. Only one difference is acceptable: a subclass overriding OnPropertyChanged no longer hears about values set during construction.

The cost sits in two spots. OnPropertyChanged builds a new PropertyChangedEventArgs each time a handler is attached, and the constructor that takes an entry assigns through the properties, so it goes through the notification code for values nobody can be listening to yet. Neither is dramatic for one item, but ConsultationVM projects treatment entries into these objects and keeps them in an observable collection, so the work repeats for each drop.

The allocation is avoidable because the argument object carries nothing but the property name, and it cannot be changed once built. The setters announce four names in total: Treatment, Name, Color and Continued. One shared instance per name therefore serves every item and every subscriber. A handler that reads PropertyName gets the same text as before, and sharing across threads is harmless since there is no state to race on.

The obvious shortcut is to let the setters hand a ready-made argument object straight to the event. I reject that because OnPropertyChanged is public and virtual and takes a string. A subclass that overrides it expects to be called for each setter change, and going around it would silently cut that subclass off. So the setters keep calling OnPropertyChanged with a name, and the choice of argument object happens inside it, after the check that a handler exists. With no subscriber, nothing is looked up at all.

For the lookup I prefer a plain switch over a static dictionary. Four short string comparisons at most are cheap, there is no table to fill, and null needs no special care: a dictionary would throw on a null key, while a switch simply falls to its default branch. That matters because a null or empty name is the usual way to say that every property has changed, and today such a call goes through and reaches the handler.

The default branch keeps building a fresh object for any name outside the four. OnPropertyChanged is public, so some other code or a subclass may raise a name of its own, and it has to arrive unchanged. I do not want to store such names as they come up, because that would need locking and could grow without limit for no real gain.

The lookup adds a quiet dependency: the name a setter passes must match a case in the switch. If they drift apart, notifications stay correct but the allocation returns and nobody notices. Using nameof in the setters, in the cases and in the shared instances ties all three to the property itself, so a rename carries through. The resulting strings are identical to the literals used now, so bindings see no change.

Take an item whose Continued is false, with one bound handler, and set it to true, as the view model does when a drop is resumed. Today the setter calls OnPropertyChanged with "Color" and then with "Continued", and each call allocates an argument object, so one switch costs two. With the shared instances the same two calls happen in the same order with the same names, and neither allocates an argument object. Setting it back to false behaves alike.

Now take construction from an entry named "Timolol" with the default continued value of true. Today the assignments go through Continued, Treatment and Name, which leads to four calls of OnPropertyChanged: Color, Continued, Treatment, Name. Each one finds a null handler and returns. Writing the three backing fields directly leaves Continued true, Treatment set to the entry and Name equal to "Timolol", with none of those calls. A null entry still fails with the same NullReferenceException when entry.Name is read.

The one party who can tell the difference is a subclass with its own OnPropertyChanged, because the virtual call reaches it even during base construction. That override would run before its own constructor body, which is a fragile moment to depend on, so I accept losing it. Whether any such subclass exists still has to be checked; I think it is unlikely for a small display wrapper. The constructor's comment says that its events are raised, which stops being true, so it has to state the new behaviour instead. Object initialisers still go through the setters and are unaffected.

A test should subscribe to an item, switch Continued and assert that the names received are exactly Color and then Continued, and that two items deliver the same argument instance for the same name. It should also raise an unknown name and a null name through OnPropertyChanged and check that both arrive as passed. For the constructor, it is enough to check the three values for continued true and false, and that a null entry still throws.

@@ -10,6 +10,17 @@
     public class DropDisplay : INotifyPropertyChanged
     {
         #region Fields
+
+        // The event arguments are immutable and hold only the property name, so one instance per
+        // property serves all items and all subscribers.
+        private static readonly PropertyChangedEventArgs TreatmentChangedArgs =
+            new PropertyChangedEventArgs(nameof(Treatment));
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs ContinuedChangedArgs =
+            new PropertyChangedEventArgs(nameof(Continued));
+        private static readonly PropertyChangedEventArgs ColorChangedArgs =
+            new PropertyChangedEventArgs(nameof(Color));
 
         private ITreatmentEntry _treatment;
         private string _name;
@@ -33,14 +44,16 @@
         }
 
         /// <summary>
-        /// Reads entry.Name, so entry must not be null; Continued is set first, and with the
-        /// default true it differs from the field's initial false and raises its events.
+        /// Reads entry.Name, so entry must not be null. The initial values are not announced
+        /// through OnPropertyChanged.
         /// </summary>
         public DropDisplay(ITreatmentEntry entry, bool continued = true)
         {
-            Continued = continued;
-            Treatment = entry;
-            Name = entry.Name;
+            // Nobody can be subscribed before the constructor returns, so the fields are written
+            // directly instead of running the notification path for each value.
+            _continued = continued;
+            _treatment = entry;
+            _name = entry.Name;
         }
 
         #endregion
@@ -54,7 +67,7 @@
                     return;
 
                 _treatment = value;
-                OnPropertyChanged("Treatment");
+                OnPropertyChanged(nameof(Treatment));
             }
         }
 
@@ -67,7 +80,7 @@
                     return;
 
                 _name = value;
-                OnPropertyChanged("Name");
+                OnPropertyChanged(nameof(Name));
             }
         }
 
@@ -82,12 +95,33 @@
                 _continued = value;
                 // Color has no setter and is computed from Continued, so its change has to be
                 // announced here.
-                OnPropertyChanged("Color");
-                OnPropertyChanged("Continued");
+                OnPropertyChanged(nameof(Color));
+                OnPropertyChanged(nameof(Continued));
             }
         }
 
         public Libs.Controls.ColoredItem.ItemColor Color => Continued ? Libs.Controls.ColoredItem.ItemColor.Green : Libs.Controls.ColoredItem.ItemColor.Grey;
+
+        /// <summary>
+        /// Returns the shared arguments for the properties of this class. Any other name, null
+        /// and empty included, gets a new instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Continued):
+                    return ContinuedChangedArgs;
+                case nameof(Color):
+                    return ColorChangedArgs;
+                case nameof(Treatment):
+                    return TreatmentChangedArgs;
+                case nameof(Name):
+                    return NameChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -95,7 +129,7 @@
             // check and the call cannot leave a null delegate.
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
         }
     }
 }
